A wizard tower can replay its idle pose in the direction it last faced, but it cannot replay an attack. Once a tower's role animations have been interrupted, the only way back is palyDial2(), which always restores idle. A tower that was in the middle of attacking therefore falls back to standing still, unless the caller still has the target at hand. Callers also cannot ask whether the tower is currently attacking. I want a public palyResume() that puts the roles back into whatever the tower was last doing, facing the same way, and a way to check whether that was an attack.

Right now the tower keeps a single piece of state about its roles, dial2, which is the direction most recently worked out by palyDial(to) or palyAttack(to). palyDial and palyAttack each compute a new direction with Utl.getMoveDirection2, store it, and loop over sRoles calling playAction with either ERole.Action.idle or ERole.Action.attack. palyDial2 runs the same loop with idle and reuses the stored direction. The direction is remembered, but which action went with it is not.

That gap shows up whenever something needs to restore the roles rather than redirect them. The program already calls sat.palyDial2() and tower.palyDial2() to refresh a tower without recomputing its facing, and elsewhere it calls sat.palyAttack(target.transform.localPosition) while it has a target. If a refresh happens while the tower is attacking, the only replay on offer is idle. The roles stop swinging, and the caller would need the target again to call palyAttack. The tower already holds half of what it needs to replay, and I want it to hold the other half.

Here is a concrete case. Say palyAttack is called with some target and getMoveDirection2 returns a direction d, so dial2 is d and every role plays attack toward d. If something then needs the roles replayed, palyDial2 makes every role play idle toward d. That is the right facing but the wrong action. After the change the tower also records attack as its last action. palyResume then makes every role play attack toward d, and isAttacking reads true. A tower that has only ever been dialled, or is freshly created, behaves differently. Its last action is idle and dial2 is forward, so palyResume plays idle toward forward, which is exactly what palyDial2 does today.

I plan to add a private field next to dial2 that holds the last ERole.Action played on the roles, starting at idle. This matches dial2's own default of forward, because a fresh tower has done nothing yet. The field is written in one place only: a small private helper that sets it and then runs the foreach over sRoles with the stored dial2 and the given action. palyDial, palyDial2 and palyAttack each keep their own direction logic and then call that helper. This keeps the three loops from drifting apart, and it guarantees that the recorded action is always the one the roles actually received. If I assigned the field by hand in each method, a later method that plays roles could easily forget to do so.

I considered simply making palyDial2 replay whichever action came last. palyDial2 is used as "go back to idle facing the stored way", though, and turning it into "resume attacking" would quietly change what every caller gets. So palyDial2 keeps playing idle, and because it now goes through the helper it also records idle. That is correct, since after it runs the roles really are idle. The replay of the last action is a separate public method, palyResume, named in the file's existing paly- spelling so it sits with its siblings. Callers can then choose between forcing idle and restoring the previous state.

The argument order of the two getMoveDirection2 calls stays exactly as it is. palyDial passes (to, own position) and palyAttack passes (own position, to), and the comment in palyDial already points this out. The helper only plays what is already stored, so it does not touch how directions are worked out. The comment on dial2 stays true as written. The file header, however, currently describes palyDial2 as the only replay, so it needs a sentence about the recorded action and palyResume.

I am deliberately leaving initLocalPosition alone. It does not reset dial2 today, and it is probably often followed by one of the dial calls in callers. Resetting the recorded action there while leaving dial2 untouched would make the two pieces of state disagree. The new field therefore follows dial2: it survives re-initialisation and changes only when a role action is played. If pooled towers need a clean state, that should be a separate change that resets both together.

On edge cases: a tower whose sRoles is empty still records the action, which is harmless and keeps isAttacking consistent with what was requested. Calling palyResume repeatedly is idempotent, because it neither changes dial2 nor records anything different from what is already stored. The helper is private and named so it is unlikely to clash with members inherited from SBuilding, though I should check that the base class has nothing with the same name. Existing callers of palyDial, palyDial2 and palyAttack keep exactly the same role animations as before, so nothing outside the file has to change.

A test should pin down four sequences. After palyAttack, palyResume must issue attack with the same direction, and isAttacking must be true. After palyAttack followed by palyDial2, palyResume must issue idle, and isAttacking must be false. After palyAttack followed by palyDial, palyResume must issue idle with the new direction. On a fresh tower, palyResume must issue idle toward forward. Each of these can be checked by recording the playAction calls a role receives.

The whole change stays inside the wizard tower class: a header note, the new field, the shared helper, the three existing methods rerouted through it, and the two new public members. Nothing outside needs a new import, since ERole, Utl and SRole are all already used here.

@@ -2,6 +2,8 @@
  * Restores a wizard-tower-type building and turns its roles toward a point. palyDial(to) and
  * palyAttack(to) each compute a direction with Utl.getMoveDirection2, store it in dial2, and play
  * idle or attack on every role. palyDial2() replays idle with whatever dial2 holds.
+ * The action last played on the roles is recorded as well, so palyResume() can put them back
+ * into idle or attack, whichever came last, facing dial2; isAttacking reports which one it was.
  */
 using UnityEngine;
 using Toolkit;
@@ -14,6 +16,11 @@
     /// runs.
     /// </summary>
     Utl.Direction dial2 = Utl.Direction.forward;
+    /// <summary>
+    /// Action most recently played on the roles by palyDial, palyDial2 or palyAttack; it stays
+    /// idle until palyAttack runs.
+    /// </summary>
+    ERole.Action lastAction = ERole.Action.idle;
     public void initLocalPosition()
     {
         if (initXY == Vector3.zero)
@@ -72,25 +79,42 @@
         // Arguments are (to, own position), the reverse of palyAttack(to), which passes (own
         // position, to).
         dial2 = Utl.getMoveDirection2(to, this.transform.localPosition);
-        foreach (SRole v in sRoles) 
-        {
-            v.playAction(dial2,ERole.Action.idle);
-        }
+        playRolesAction(ERole.Action.idle);
     }
     public void palyDial2()
     {
-        foreach (SRole v in sRoles)
-        {
-            v.playAction(dial2,ERole.Action.idle);
-        }
+        playRolesAction(ERole.Action.idle);
     }
 
     public void palyAttack(Vector2 to)
     {
         dial2 = Utl.getMoveDirection2(this.transform.localPosition, to);
+        playRolesAction(ERole.Action.attack);
+    }
+
+    /// <summary>
+    /// Replays the last action (idle or attack) on every role, facing dial2. A tower that has
+    /// not attacked yet replays idle, the same as palyDial2().
+    /// </summary>
+    public void palyResume()
+    {
+        playRolesAction(lastAction);
+    }
+
+    /// <summary>
+    /// True when the action last played on the roles was attack.
+    /// </summary>
+    public bool isAttacking
+    {
+        get { return lastAction == ERole.Action.attack; }
+    }
+
+    void playRolesAction(ERole.Action action)
+    {
+        lastAction = action;
         foreach (SRole v in sRoles)
         {
-            v.playAction(dial2,ERole.Action.attack);
+            v.playAction(dial2,action);
         }
     }
 }
